In the switcher window, the four inputs are handled by four copies of the same code. The status redraw sets each input button, EDID mode box and HDCP label through its own if/else chain. The input-switch timeout path repeats the routing display a second time. The two click handlers each spell out their own sender-to-port chains. Any change to a wording or a rule has to be made in several places, and those copies can drift apart. I want each per-input rule written once and applied to all four inputs. What the window shows and sends must stay exactly the same.

The switcher window keeps the device state in per-port byte arrays and draws its controls from them in UpdateGUI. For the four inputs, each rule is written out four times, once per port. Each EDID mode box gets an "if above 4, clamp" pair followed by a SelectedIndex assignment. The routed input is shown by clearing four radio buttons and then running a four-way if/else on mapping[0]. Each HDCP_Rx value is turned into text by its own if/else ladder of roughly a dozen lines, so the same five strings appear four times.

The same pattern shows up in the click handlers. In switch_Source, a chain compares the sender against RB_Input1 to RB_Input4 to work out the input number. Its timeout branch then repeats the clear-and-check routing logic from UpdateGUI. Switch_EDID_Mode_Selection has one chain from combo box to port index and a second from SelectedIndex to mode byte.

None of this is wrong today, but it is fragile. The routing display really exists twice, once in UpdateGUI and once in the timeout path, and the two copies must agree. The comment in the timeout path promises that the buttons show what the device last reported. If a fix to the HDCP wording reaches three of the four labels, or only one routing copy gets changed, the window quietly shows different things for the same cached byte depending on the port.

My approach is to make the per-input work table driven. I will keep three arrays of controls, built in the constructor: the radio buttons, the EDID combo boxes and the HDCP info controls, each indexed like the cached arrays, so that element i belongs to input i+1. The arrays have to be filled right after the existing ReadEDID_Index line and before Get_Splitter_Status. That call ends in UpdateGUI, which now indexes into them. InitializeComponent has already run by then, so the controls exist. The info controls are typed as Control, because only their Text property is used. The radio buttons and combo boxes keep the types the handlers already cast their senders to.

The EDID clamp has one irregularity: inputs 1 and 2 fall back to 0, while inputs 3 and 4 fall back to 2. A loop cannot express that without data, so a small static table of fallback modes, 0, 0, 2, 2, sits beside the arrays. The loop clamps through it. The existing comment about EDID[2] = 7 becoming 2 stays true and stays where it is.

The routing display becomes one method, ShowRouting. It clears all four buttons and checks inputButtons[mapping[0] - 1] only when mapping[0] is between 1 and 4. UpdateGUI calls it, and so does the timeout branch of switch_Source, which shrinks to that call and its return. This directly removes the second copy.

One small ordering difference comes with this. Before, UpdateGUI cleared the buttons, set the EDID boxes, and only then checked the routed button. Now the clear and the check happen together, before the EDID boxes. The two groups of controls do not depend on each other, and setting SelectedIndex in code does not raise SelectionChangeCommitted. The change makes no visible difference.

For the HDCP text I considered a string array indexed by code. The fall-through to "N/A" for any value above 3 would then need a bounds check anyway. A static method, InputHdcpText, with a switch over the byte reads more like the original ladders, keeps the default case obvious, and carries the original comment about the codes as its summary. The output side of UpdateGUI, covering HDCP_Out1, CS_O1, the scale buttons and Format_Out1, serves only one port and has no repetition, so I leave it as it is. Folding it into helpers would add churn without removing any duplication.

In switch_Source, Array.IndexOf(inputButtons, r1) replaces the sender chain. Controls do not override Equals, so the comparison is by reference, exactly like the == tests it replaces. An unknown sender gives -1, and the handler returns, as the old final else did. Otherwise the input byte is index + 1. The early return when buffer[4] equals mapping[0], the send and the wait all follow unchanged.

Switch_EDID_Mode_Selection gets the same treatment for the port: the index found in edidModeBoxes becomes buffer[3] directly, and -1 returns. For the mode, the old chain sent SelectedIndex itself for 0 to 3 and 4 for anything else. That includes 4, any higher value and -1 when nothing is selected. A single conditional reproduces it: send the index when it lies between 0 and 3, otherwise send 0x04. EDID[buffer[3]] = buffer[4] after a reply still works, because buffer[3] is still 0 to 3.

Take a status reply with mapping[0] = 3, EDID = 9, 1, 6, 4 and HDCP_Rx = 1, 3, 7, 0. Under the present lines, RB_Input3 is checked. The cache becomes 0, 1, 2, 4 and the boxes show those indices. The labels read "HDCP 1.4", "No Signal", "N/A" and "No HDCP". Under the new lines, ShowRouting checks inputButtons[2], which is RB_Input3. The loop clamps EDID[0] through the table's first entry, 0, and EDID[2] through its third, 2, giving the same 0, 1, 2, 4. InputHdcpText returns the same four strings in the same order. With mapping[0] = 0 or 5, both versions leave every button unchecked.

For a click, choosing RB_Input2 while mapping[0] is 4 produces command bytes 4D 4E 08 01 02 either way. Committing an empty selection in Matrix_EDID_IN3, with SelectedIndex -1, sends 4D 4E 04 02 04 both before and after. If the reply times out after a switch, the old branch and ShowRouting both put the check back on the button for mapping[0].

Nothing callers use changes. The constructor signature, DeviceFound and RecieveBuf are untouched, and the new members are private, so opening the window from the main form or from the tests behaves as before. A test should probably feed a known status reply and assert the four label texts, including an out-of-range HDCP code and an EDID mode above 4 on both halves of the fallback table. Another should check that a timed-out switch leaves only the button for mapping[0] checked, and that an unknown sender or a -1 combo index sends the bytes described above.

@@ -42,6 +42,19 @@
         byte[] OutputScale = new byte[4];
         byte[] OutputFRL = new byte[4];
 
+        /// <summary>
+        /// Per-input controls, indexed like the cached arrays: element i belongs to input i+1.
+        /// Filled by the constructor before the first status query.
+        /// </summary>
+        RadioButton[] inputButtons;
+        ComboBox[] edidModeBoxes;
+        Control[] inputInfoLabels;
+
+        /// <summary>
+        /// Mode an input's cached EDID falls back to when the device reports a value above 4.
+        /// </summary>
+        static readonly byte[] EDIDFallbackMode = { 0, 0, 2, 2 };
+
         public Switcher(PX_USB mainForm) 
         {
             // Must run first, because ReadEDID_Index and every control that UpdateGUI writes are
@@ -49,6 +62,10 @@
             InitializeComponent();
             p = mainForm;         
             ReadEDID_Index.SelectedIndex=0;
+            // UpdateGUI draws through these arrays, so they must exist before the status query.
+            inputButtons = new RadioButton[] { RB_Input1, RB_Input2, RB_Input3, RB_Input4 };
+            edidModeBoxes = new ComboBox[] { Matrix_EDID_IN1, Matrix_EDID_IN2, Matrix_EDID_IN3, Matrix_EDID_IN4 };
+            inputInfoLabels = new Control[] { Info_IN1, Info_IN2, Info_IN3, Info_IN4 };
             // Queries the device during construction, so the connection in mainForm must already
             // be usable.
             Get_Splitter_Status();
@@ -211,85 +228,20 @@
 
         void UpdateGUI()
         {
-            // All four buttons are cleared first, so a mapping[0] outside 1–4 leaves none checked.
-            RB_Input1.Checked = false;
-            RB_Input2.Checked = false;
-            RB_Input3.Checked = false;
-            RB_Input4.Checked = false;
+            // A mapping[0] outside 1–4 leaves no input button checked.
+            ShowRouting();
 
             // Out-of-range modes are clamped in the cache itself. Inputs 1–2 fall back to 0 and
             // inputs 3–4 to 2, so EDID[2] = 7 becomes 2 ("SINK 1").
-            if (EDID[0] > 4)
-                EDID[0] = 0;
-            Matrix_EDID_IN1.SelectedIndex = EDID[0];
-
-            if (EDID[1] > 4)
-                EDID[1] = 0;
-            Matrix_EDID_IN2.SelectedIndex = EDID[1];
-
-            if (EDID[2] > 4)
-                EDID[2] = 2;
-            Matrix_EDID_IN3.SelectedIndex = EDID[2];
-
-            if (EDID[3] > 4)
-                EDID[3] = 2;
-            Matrix_EDID_IN4.SelectedIndex = EDID[3];            
-
-            if (mapping[0] == 0x01)
-                RB_Input1.Checked = true;
-            else if (mapping[0] == 0x02)
-                RB_Input2.Checked = true;
-            else if (mapping[0] == 0x03)
-                RB_Input3.Checked = true;
-            else if (mapping[0] == 0x04)
-                RB_Input4.Checked = true;            
-
-
-            // Input HDCP codes are 0 none, 1 HDCP 1.4, 2 HDCP 2.3 and 3 no signal; any other value
-            // shows N/A.
-            if (HDCP_Rx[0] == 0)
-                Info_IN1.Text = "No HDCP";
-            else if (HDCP_Rx[0] == 1)
-                Info_IN1.Text = "HDCP 1.4";
-            else if (HDCP_Rx[0] == 2)
-                Info_IN1.Text = "HDCP 2.3";
-            else if (HDCP_Rx[0] == 3)
-                Info_IN1.Text = "No Signal";
-            else
-                Info_IN1.Text = "N/A";            
-
-            if (HDCP_Rx[1] == 0)
-                Info_IN2.Text = "No HDCP";
-            else if (HDCP_Rx[1] == 1)
-                Info_IN2.Text = "HDCP 1.4";
-            else if (HDCP_Rx[1] == 2)
-                Info_IN2.Text = "HDCP 2.3";
-            else if (HDCP_Rx[1] == 3)
-                Info_IN2.Text = "No Signal";
-            else
-                Info_IN2.Text = "N/A";            
-
-            if (HDCP_Rx[2] == 0)
-                Info_IN3.Text = "No HDCP";
-            else if (HDCP_Rx[2] == 1)
-                Info_IN3.Text = "HDCP 1.4";
-            else if (HDCP_Rx[2] == 2)
-                Info_IN3.Text = "HDCP 2.3";
-            else if (HDCP_Rx[2] == 3)
-                Info_IN3.Text = "No Signal";
-            else
-                Info_IN3.Text = "N/A";            
-
-            if (HDCP_Rx[3] == 0)
-                Info_IN4.Text = "No HDCP";
-            else if (HDCP_Rx[3] == 1)
-                Info_IN4.Text = "HDCP 1.4";
-            else if (HDCP_Rx[3] == 2)
-                Info_IN4.Text = "HDCP 2.3";
-            else if (HDCP_Rx[3] == 3)
-                Info_IN4.Text = "No Signal";
-            else
-                Info_IN4.Text = "N/A";
+            for (int i = 0; i < 4; i++)
+            {
+                if (EDID[i] > 4)
+                    EDID[i] = EDIDFallbackMode[i];
+                edidModeBoxes[i].SelectedIndex = EDID[i];
+            }
+
+            for (int i = 0; i < 4; i++)
+                inputInfoLabels[i].Text = InputHdcpText(HDCP_Rx[i]);
 
             VIC_O1.Text = p.CTA861_Table(OutputVID[0]);
 
@@ -330,6 +282,41 @@
             else
                 Format_Out1.Text = p.OutputFormat_Table(OutputFRL[0]);
         } //Update GUI End
+
+        /// <summary>
+        /// Checks the button of the input in mapping[0]. All four buttons are cleared first, so a
+        /// value outside 1–4 leaves none checked. Used by UpdateGUI and by the timeout path of
+        /// switch_Source.
+        /// </summary>
+        void ShowRouting()
+        {
+            foreach (RadioButton rb in inputButtons)
+                rb.Checked = false;
+
+            if (mapping[0] >= 1 && mapping[0] <= 4)
+                inputButtons[mapping[0] - 1].Checked = true;
+        }
+
+        /// <summary>
+        /// Input HDCP codes are 0 none, 1 HDCP 1.4, 2 HDCP 2.3 and 3 no signal; any other value
+        /// shows N/A.
+        /// </summary>
+        static string InputHdcpText(byte code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return "No HDCP";
+                case 1:
+                    return "HDCP 1.4";
+                case 2:
+                    return "HDCP 2.3";
+                case 3:
+                    return "No Signal";
+                default:
+                    return "N/A";
+            }
+        }
 
         /// <summary>
         /// Reply layout: bytes 1–2 mapping, 3–6 EDID modes, 7–10 input HDCP, 11–12 output HDCP,
@@ -397,16 +384,10 @@
             buffer[2] = 0x08;
             buffer[3] = 0x01;  //Input  , Output is Zero by default
 
-            if (r1 == RB_Input1)
-                buffer[4] = 0x01;
-            else if (r1 == RB_Input2)
-                buffer[4] = 0x02;
-            else if (r1 == RB_Input3)
-                buffer[4] = 0x03;
-            else if (r1 == RB_Input4)
-                buffer[4] = 0x04;
-            else
-                return;
+            int input = Array.IndexOf(inputButtons, r1);
+            if (input < 0)
+                return;
+            buffer[4] = (byte)(input + 1);
 
             // Clicking the input that is already routed sends nothing.
             if (buffer[4] == mapping[0])
@@ -418,19 +399,7 @@
             // input the device last reported.
             if (!p.WaitForData(ref RecieveBuf,200))
             {
-                RB_Input1.Checked = false;
-                RB_Input2.Checked = false;
-                RB_Input3.Checked = false;
-                RB_Input4.Checked = false;
-                
-                if (mapping[0] == 0x01)
-                    RB_Input1.Checked = true;
-                else if (mapping[0] == 0x02)
-                    RB_Input2.Checked = true;
-                else if (mapping[0] == 0x03)
-                    RB_Input3.Checked = true;
-                else if (mapping[0] == 0x04)
-                    RB_Input4.Checked = true;                
+                ShowRouting();
                 return;
             }
             // The cache changes only after a reply, keeping it in step with the device.
@@ -453,27 +422,14 @@
             buffer[1] = 0x4e;  //command N
             buffer[2] = 0x04;
 
-            if (cb1 == Matrix_EDID_IN1)
-                buffer[3] = 0x00;
-            else if (cb1 == Matrix_EDID_IN2)
-                buffer[3] = 0x01;
-            else if (cb1 == Matrix_EDID_IN3)
-                buffer[3] = 0x02;
-            else if (cb1 == Matrix_EDID_IN4)
-                buffer[3] = 0x03;
-            else
-                return;
-
-            if (cb1.SelectedIndex == 0)
-                buffer[4] = 0x00;
-            else if (cb1.SelectedIndex == 1)
-                buffer[4] = 0x01;
-            else if (cb1.SelectedIndex == 2)              
-                buffer[4] = 0x02;
-            else if (cb1.SelectedIndex == 3)
-                buffer[4] = 0x03;
-            else
-                buffer[4] = 0x04;  
+            int input = Array.IndexOf(edidModeBoxes, cb1);
+            if (input < 0)
+                return;
+            buffer[3] = (byte)input;
+
+            // Modes 0–3 are sent as chosen; any other index, including none selected, sends 4.
+            int mode = cb1.SelectedIndex;
+            buffer[4] = (mode >= 0 && mode <= 3) ? (byte)mode : (byte)0x04;
 
                     
             if (!p.SendData(buffer))
